Choosing Settings or History while that page is already on screen stacks a second copy of it. Pressing Back then shows the same page again, once for every extra time it was chosen, instead of returning to the page the user came from.

Choosing the page already on screen should still open it fresh with the bundle that was passed, but one press of Back should then leave it. Moving between different pages should keep its present Back order. Activities that work for these two pages today must keep working, and the comments should describe the new behaviour, including anything that takes effect before the caller commits.

The settings and history branches of ChangePage do the same thing: build a fragment, give it the bundle, replace the content frame and call AddToBackStack with a fixed name. Neither asks what is on screen already. The entry is meant to let Back return to the prior page, and that only holds when the prior page is a different one. If the user is on settings and picks settings again, the prior page is settings, and Back dutifully restores it.

Take home, then PAGE_SETTINGS twice, with the caller committing each transaction. Under the present lines the back stack goes from empty to one "settings" entry and then to two. The first Back drops to one entry and shows the older settings fragment, so the user sees what looks like a dead button. Only the second Back reaches home. With the new lines, the second call finds one entry, reads the name at index 0, sees "settings" and pops it. The caller's commit then pushes a new one, so the stack holds one entry and a single Back reaches home.

The simplest alternative is to return the transaction untouched when the page is already current. I don't want that, because the bundle becomes the new fragment's arguments, and a caller may choose history again precisely to show it with different arguments. Ignoring the call would silently drop them. Another tempting option is to do the replace but skip AddToBackStack the second time. That leaves the older entry describing a swap whose fragment is no longer in the frame, so reversing it could bring the prior page back while the newer fragment is still there. Popping the current entry first and then pushing a fresh one keeps the stack and the frame in agreement.

I also have to choose how far to pop. Popping by name with the inclusive flag would clear everything down to the matching entry, which goes too far. Consider PAGE_SETTINGS, PAGE_HISTORY, PAGE_SETTINGS. At the third call the newest entry is "history", which differs from "settings", so nothing is popped and the stack ends with three entries, just as it does today. Back still walks to history, then to settings, then home. An inclusive pop by name would have thrown the history visit away. So the check looks only at the newest entry, at index count minus one, and pops that one alone.

The pop needs the support fragment manager, which comes from the activity. Today only the home case casts the activity, and the summary says that this cast throws for the wrong type. Settings and history never touch the parameter, so a caller passing null or some other activity gets away with it there. I don't want to turn that into an exception, so the helper uses an as cast and does nothing when it yields null. Such a caller keeps the old stacking, which is no worse than now.

Ordering matters too. The caller has already begun the transaction it passes in, but its operations only run on commit, whereas the immediate pop happens during the call. The prior page is therefore back in the frame by the time the replace runs, and the new entry records that page as the one to return to. The cost is that the prior page may briefly be restored before being replaced, which I accept for a correct stack.

That does change something a caller could notice: choosing the current page now alters the back stack before any commit. The summary opens with "Nothing is committed here", which would be misleading if left on its own, so I will say there that pops take effect at once and that the returned transaction should be committed. An immediate pop also throws once the activity's state has been saved. An ordinary commit does the same, but whether any caller commits with state loss allowed still has to be checked.

Each entry name is now needed twice, once for the comparison and once for the push, and a mismatch would quietly bring the fault back. I will hold the two names in private constants with their present values, "settings" and "history", so saved back stacks still match.

A test should pin down the entry count after choosing the same page twice, that the visible fragment carries the second bundle, and that one Back reaches the earlier page. It should also cover the settings, history, settings sequence keeping three entries, and a null activity still getting a usable transaction for both pages.

@@ -2,8 +2,9 @@
  * Turns a page number into a fragment change on the activity's content frame, adding operations to
  * the transaction the caller passes and returning it for the caller to commit. Home clears the
  * support back stack before replacing the content, while settings and history replace it and push
- * a named back-stack entry so Back returns to the prior page. Any other page value, including the
- * admin and logout numbers, returns the transaction untouched.
+ * a named back-stack entry so Back returns to the prior page. Choosing settings or history while
+ * it is already the current page first pops its entry, so the page is never stacked on itself.
+ * Any other page value, including the admin and logout numbers, returns the transaction untouched.
  */
 using System;
 using Android.App;
@@ -31,10 +32,15 @@
         public const int PAGE_LOGOUT = 9000;
         public const int PAGE_LOGOUT_ALL = 9001;
 
+        private const string BACK_STACK_SETTINGS = "settings";
+        private const string BACK_STACK_HISTORY = "history";
+
         /// <summary>
-        /// Nothing is committed here. The activity must be a support FragmentActivity or the cast
-        /// in the home case throws. The bundle becomes the new fragment's arguments for settings
-        /// and history, while home ignores it.
+        /// The transaction is not committed here, but back-stack pops take effect at once, so the
+        /// caller should commit what it gets back. The activity must be a support FragmentActivity
+        /// or the cast in the home case throws; settings and history accept any activity, but only
+        /// avoid stacking the current page again when it is a FragmentActivity. The bundle becomes
+        /// the new fragment's arguments for settings and history, while home ignores it.
         /// </summary>
         public static Android.Support.V4.App.FragmentTransaction ChangePage(int page, Bundle bundle, Android.Support.V4.App.FragmentTransaction fragTx, Activity activity)
         {
@@ -56,14 +62,16 @@
                 case PAGE_SETTINGS:
                     var settingsMenuFragment = new SettingsMenuFragment();
                     settingsMenuFragment.Arguments = bundle;
+                    PopCurrentPage(BACK_STACK_SETTINGS, activity);
                     fragTx.Replace(Resource.Id.content_frame, settingsMenuFragment);
-                    fragTx.AddToBackStack("settings");
+                    fragTx.AddToBackStack(BACK_STACK_SETTINGS);
                     break;
                 case PAGE_HISTORY:
                     var activityHistoryFragment = new ActivityHistoryFragment();
                     activityHistoryFragment.Arguments = bundle;
+                    PopCurrentPage(BACK_STACK_HISTORY, activity);
                     fragTx.Replace(Resource.Id.content_frame, activityHistoryFragment);
-                    fragTx.AddToBackStack("history");
+                    fragTx.AddToBackStack(BACK_STACK_HISTORY);
                     break;
                 case PAGE_LOGOUT:
                     break;
@@ -74,5 +82,26 @@
             }
             return fragTx;
         }
+
+        /// <summary>
+        /// Pops the newest back-stack entry when it carries the given name, which means that page
+        /// is the current one. Older entries with the same name stay, because Back still has to
+        /// walk through them. Does nothing when the activity is not a support FragmentActivity.
+        /// </summary>
+        private static void PopCurrentPage(string backStackName, Activity activity)
+        {
+            var fragmentActivity = activity as Android.Support.V4.App.FragmentActivity;
+            if (fragmentActivity == null)
+            {
+                return;
+            }
+            var fm = fragmentActivity.SupportFragmentManager;
+            var count = fm.BackStackEntryCount;
+            // The newest entry has the highest index.
+            if (count > 0 && fm.GetBackStackEntryAt(count - 1).Name == backStackName)
+            {
+                fm.PopBackStackImmediate();
+            }
+        }
     }
 }
